While recycling the IDP app pool, the management server registrar waits a fixed three seconds and then falls back to a full IIS reset. On a slow machine that takes down every site although the pool may just need longer. Let callers set the wait through an `IdpAppPoolStartTimeout` property on the registrar. The default stays at three seconds, and negative values are refused.

The wait for the IDP pool is bounded by a local, maxWaitTime, set to 3000 milliseconds. The loop below it runs while the pool is not Started and the stopwatch is under that bound. As the method's own comment says, a pool that has not reached Started by then leads to an IIS reset. The number is therefore a decision about when to give up on a gentle recycle and do something far more disruptive, yet nobody using the class can influence it. A host with a cold disk or a heavy load can plausibly need more than three seconds without anything being wrong.

I want the limit to be a settable property on the registrar, not another constructor argument. The constructor already takes six dependencies, and the existing test code builds the registrar with exactly those six, so that call keeps compiling untouched. A property also works for an instance made with the parameterless constructor, where an argument on the longer constructor would be out of reach. Simply raising the constant would be smaller, but it would make everyone wait longer for a pool that is truly broken, and the right figure depends on the machine.

Take a pool that reports Started five seconds after the recycle. Today the loop condition turns false once 3000 milliseconds have passed, so the reset path is taken. With the property set to ten seconds, maxWaitTime becomes 10000, the loop is still running when the state changes, and it ends because the pool is Started. With the property left alone, the value converts to 3000 and the same pool still ends in a reset, exactly as now. I keep the local as a long number of milliseconds, so the comparison with the stopwatch is unchanged and any later message that prints it probably reads the same.

The edges are at the low end. Zero is a meaningful choice: the condition is false on its first check, so only the state returned by the recycle itself counts and there is no polling. A fraction of a millisecond truncates to the same thing. A negative value has no sensible meaning here, and the usual infinite timeout is minus one millisecond, which would quietly act like zero and trigger a reset at once, the opposite of what its caller intends. So the setter throws ArgumentOutOfRangeException for anything below zero, which surfaces the mistake where the value is assigned, before any configuration starts.

The method's comment states 3000 ms and roughly 300 checks, which stops being generally true, so it has to refer to the property instead. Tests should pin down that a new registrar reports three seconds, that zero is accepted and that minus one millisecond is refused. A case where the pool becomes Started only after the default limit would be the most valuable one, though it needs a controllable IisHelper, and whether its methods can be substituted still has to be checked.

@@ -78,6 +78,28 @@
             _vmoSystemSettingClientFactory = vmoSystemSettingClientFactory;
         }
 
+        private TimeSpan _idpAppPoolStartTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long to wait for the recycled IDP app pool to reach Started before falling back to
+        /// a full IIS reset. The default is three seconds. With zero the pool is not polled, and
+        /// only the state returned by the recycle itself counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan IdpAppPoolStartTimeout
+        {
+            get { return _idpAppPoolStartTimeout; }
+            set
+            {
+                // Also refuses Timeout.InfiniteTimeSpan (-1 ms), which would otherwise cause an
+                // immediate IIS reset.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+
+                _idpAppPoolStartTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Wraps the logger in ServerAdminLoggerWrapper so that IisHelper can log through it.
         /// </summary>
@@ -208,8 +230,8 @@
 
         /// <summary>
         /// Writes the new Authority and recycles the IDP pool. It then polls the pool state every
-        /// 10 ms for up to 3000 ms, which is roughly 300 checks, and falls back to an IIS reset if
-        /// the pool has not reached Started.
+        /// 10 ms for up to IdpAppPoolStartTimeout, and falls back to an IIS reset if the pool has
+        /// not reached Started.
         /// </summary>
         private Status UpdateIdpAppSetting(Uri authorizationAddress, IisHelper iisHelper)
         {
@@ -222,7 +244,7 @@
             AppPoolState appPoolState = iisHelper.RecycleAppPool(IdpAppPoolName);
 
             // Try to resolve AppPoolState
-            long maxWaitTime = 3000; // In mSec
+            long maxWaitTime = (long)IdpAppPoolStartTimeout.TotalMilliseconds; // In mSec
             Stopwatch sw = Stopwatch.StartNew();
             // If RecycleAppPool already returns Started, the loop body never runs.
             while (appPoolState != AppPoolState.Started && sw.ElapsedMilliseconds < maxWaitTime)
